Chat fails silently in two places. If the chat client cannot start a connection attempt, nothing is reported. If the server refuses a channel subscription, it is still logged as "Subscribed". Both failures should be reported clearly, so they are not mistaken for a working chat.

Two spots in Chat hide failures. The static Connect method calls chatClient.Connect and ignores the bool it returns. When the client cannot even start the attempt, Connect returns quietly, and the caller cannot tell that it failed. Reconnect goes through the same method, so a failed automatic reconnect is just as quiet. OnSubscribed loops over the channel names and prints "Subscribed=>" for each one. Its own comment admits that results is never read. A channel the server refused looks exactly like a successful join in the log.

For Connect, I test the return value and log an error with Debug.LogError. The message names the user id and the client's current State, which shows why the attempt could not start. I leave inChat and userId as they are. The connect sequence still begins the same way, and a later Reconnect still has the saved id. Unlike Trace.Log and print, Debug.LogError marks the line as an error, so it stands out. For OnSubscribed, I switch from foreach to an index loop so each channel can be paired with its entry in results. Successful channels keep the same "Subscribed=>" print. Failed ones get a distinct "Subscribe failed=>" error. The comment about results changes to match.

Edge cases: results should have one entry per channel, but I do not index it blindly. A null or short array counts as not confirmed and goes down the failure branch, not out of range. The success path of Connect does not change, so Connect(friend) and the other existing calls behave as before. A test should feed OnSubscribed a mix of true and false results. It should check that only the refused channels produce the failure log.

Examples: OnSubscribed with channels ["main-cn"] and results [false] prints "Subscribed=>main-cn" today. With the change it logs the error "Subscribe failed=>main-cn". With results [true] the output stays "Subscribed=>main-cn". Connect("alice") when chatClient.Connect returns false prints nothing today. With the change it logs "Chat Connect failed for user alice, state=" followed by the client's state.

@@ -41,7 +41,11 @@
         // Set before connecting, so a drop at any later point triggers a reconnect.
         instance.inChat = true;
         instance.userId = id;
-        chatClient.Connect("YOUR_PHOTON_CHAT_APP_ID", "1.0", new AuthenticationValues(id));
+        if (!chatClient.Connect("YOUR_PHOTON_CHAT_APP_ID", "1.0", new AuthenticationValues(id)))
+        {
+            // Connect returns false when the attempt could not even be started.
+            Debug.LogError("Chat Connect failed for user " + id + ", state=" + chatClient.State);
+        }
     }
 
     public static void Reconnect()
@@ -120,10 +124,18 @@
 
     public void OnSubscribed(string[] channels, bool[] results)
     {
-        // Logs each requested channel; results is not read.
-        foreach (string s in channels)
+        // Logs each requested channel and reports the ones that were not confirmed.
+        for (int i = 0; i < channels.Length; i++)
         {
-            print("Subscribed=>" + s);
+            bool ok = results != null && i < results.Length && results[i];
+            if (ok)
+            {
+                print("Subscribed=>" + channels[i]);
+            }
+            else
+            {
+                Debug.LogError("Subscribe failed=>" + channels[i]);
+            }
         }
     }
 
